A cell heatmap rule that leaves its minimum or maximum unset is close to useless today. The unset bound is taken as 0, so a rule with neither bound paints every cell the same middle color, and a rule with only one is stretched toward zero whatever the column holds. I want such heatmaps to be scaled to the values actually present in the column, across the rows the caller chooses. Callers should be able to find out whether any rule needs this. Bounds set in a rule must still win, and callers that supply no column values must keep today's colors.

The weak spot is the heatmap branch of ResolveRuleColor. It reads the cell's value and then passes rule.HeatmapMin ?? 0 and rule.HeatmapMax ?? 0 to Heatmap. The comment above that call already admits the consequence: with both bounds missing, min equals max and every value maps to the middle color. A rule in that state is enabled and it matches, yet it says nothing about the data.

Take a column holding 10, 20 and 30 and a rule with neither bound set. Under the present lines the three calls are Heatmap(10, 0, 0), Heatmap(20, 0, 0) and Heatmap(30, 0, 0), and all three give the middle color. What a user expects from an unbounded heatmap is Heatmap(10, 10, 30) for the lowest cell and Heatmap(30, 10, 30) for the highest, so that 10 sits at the low end, 30 at the high end and 20 in the middle.

The one-sided case is less obvious but also wrong. With HeatmapMin set to 10 and no maximum, the present call has a minimum of 10 and a maximum of 0, which is no usable range at all. With HeatmapMax set to 50 and no minimum, a column running from 20 to 40 is scaled over 0 to 50, so its lowest value never comes near the low color. Filling only the open side from the data gives 10 to 30 for the first rule on the earlier column, and 20 to 50 for the second.

The cause is that the formatter sees one row at a time. ResolveCellColor receives the current and the previous values of a single row, and nothing in that tells it what the rest of the column looks like. Replacing the 0 with some other constant would not help, because a sensible scale for a price has nothing to do with one for a percentage. The range has to come from a set of rows, and only the caller knows which rows those are.

I could let the formatter remember the extremes as cells pass through it. I reject that for two reasons. The class comment promises safe concurrent reads because there is no mutable state, and a running minimum would break that promise. It would also make a cell's color depend on the order in which rows are drawn, so the first row of each pass would be painted against a range of one value.

So I split the work in two. MeasureHeatmapRanges takes column ids and rows and returns a dictionary of HeatmapRange by column, and a new form of ResolveCellColor accepts that dictionary. The formatter itself stays immutable, and the caller decides when to measure again and over which rows, whether that is everything or only the filtered set. The class comment gains a sentence about this, while its statement on concurrent reads remains true.

The session keeps a formatter in a readonly field and builds it from config.ConditionalFormats, so the constructor's signature has to stay as it is. I also keep the three-argument ResolveCellColor and let it forward with no ranges. In that path the observed range is left at its default, whose Min and Max are both 0, and an open bound therefore still counts as 0. Existing callers get exactly the arguments to Heatmap that they get now, and the null checks on columnId and current still run in the method it forwards to.

That default does a second job. If the dictionary has no entry for a column, TryGetValue writes the default range, and the result is again today's behavior. I prefer that to throwing, because a caller may well color a column it forgot to measure, or one that had no values when it measured. It also lets the branch use a single expression for all cases, with the rule's own bound first and the observed one after it.

Measuring costs a pass over the rows, so it should not happen for nothing. The constructor picks out the rules that are cell-scoped, are heatmaps and have at least one open bound, and keeps them next to the enabled rules. NeedsHeatmapRanges reports whether there are any, which lets a caller skip the pass altogether. Row-scoped heatmaps are left out on purpose, since the measured ranges are only consumed when a cell is being colored.

Within the pass, only columns that such a rule covers are read. A rule without a ColumnId covers every column, which is why the caller has to hand over the ids: the rule alone cannot name them. Ids are compared ordinally, matching the string.Equals check just before ResolveRuleColor is called, and duplicates are dropped so that no column is read twice per row. The rows are walked once, so a lazily produced sequence works too.

Missing values need care. GetColumnValue can return null, and such a row must not pull the range toward zero, so it is skipped. The first real value sets both ends and later ones widen them. That matters for a column holding only -8 and -3: its range must be -8 to -3, with no 0 sneaking in as the maximum. A column with no values at all gets no entry in the dictionary.

Some ranges stay degenerate, and I accept that. If every measured row holds the same value, min equals max and the cells take the middle color, which is fair because there is no spread to show. If a rule fixes its minimum at 100 while the data tops out at 80, the open maximum lands below the fixed minimum and there is no usable range either. I would rather leave that to Heatmap than override a bound that somebody set on purpose.

One range per column is enough even when several rules overlap. Each rule fills only its own open side, so two heatmaps on the same column with different fixed bounds can share one observed range without affecting each other. The colorblind-safe flag is passed along as before, so both palettes benefit. Nothing about how rules are stored changes, and the meaning of an unset bound shifts only for callers that pass ranges; the session probably has to adopt the new call before users see a difference.

Tests should first pin the compatible path: for a rule with no bounds, the three-argument call gives the same color for 10, 20 and 30. With ranges measured over those rows, the lowest and highest must equal Heatmap(10, 10, 30, false) and Heatmap(30, 10, 30, false). Beyond that I want cases for one open bound on each side, a fully bounded rule that ignores the ranges, an all-negative column, null values being skipped, a rule without a ColumnId covering several columns, and NeedsHeatmapRanges being false when the only open heatmap is disabled.

@@ -10,12 +10,17 @@
 /// <see cref="ConditionalFormatRule"/>s. Only enabled rules are considered, in
 /// declaration order. For cells the first matching rule wins; for rows every
 /// matching rule is evaluated and a later rule's background overrides an earlier
-/// one. Safe for concurrent reads once constructed, since it holds no mutable
-/// state.
+/// one. Cell heatmaps that leave a bound open can be scaled to the values present
+/// in a column: measure them with <see cref="MeasureHeatmapRanges"/> and pass the
+/// result when resolving cells. Safe for concurrent reads once constructed, since
+/// it holds no mutable state.
 /// </summary>
 public sealed class ScreenerConditionalFormatter
 {
     private readonly IReadOnlyList<ConditionalFormatRule> _rules;
+
+    // The enabled cell heatmaps with an open bound, the only rules that use a measured range.
+    private readonly IReadOnlyList<ConditionalFormatRule> _autoScaledRules;
 
     /// <param name="rules">
     /// The configured rules, in priority order. <c>null</c> or empty yields a
@@ -28,10 +33,17 @@
         _rules = rules != null
             ? [.. rules.Where(r => r.Enabled)]
             : Array.Empty<ConditionalFormatRule>();
+        _autoScaledRules = [.. _rules.Where(IsAutoScaled)];
     }
 
     /// <summary>True when there is at least one enabled rule to evaluate.</summary>
     public bool HasRules => _rules.Count > 0;
+
+    /// <summary>
+    /// True when at least one enabled cell heatmap leaves its minimum or maximum
+    /// open, so that <see cref="MeasureHeatmapRanges"/> is worth calling.
+    /// </summary>
+    public bool NeedsHeatmapRanges => _autoScaledRules.Count > 0;
 
     /// <summary>
     /// Returns the background (<c>#RRGGBB</c>) for a single cell, or <c>null</c> if
@@ -40,8 +52,28 @@
     /// <param name="columnId">The column whose cell is being colored.</param>
     /// <param name="current">The row's current-bar values.</param>
     /// <param name="previous">The row's prior-bar values, or <c>null</c>.</param>
+    /// <remarks>An open heatmap bound counts as 0 here.</remarks>
     public string? ResolveCellColor(
         string columnId, IScreenerRowValues current, IScreenerRowValues? previous)
+        => ResolveCellColor(columnId, current, previous, heatmapRanges: null);
+
+    /// <summary>
+    /// Returns the background (<c>#RRGGBB</c>) for a single cell like the overload
+    /// without ranges, but fills each open heatmap bound from the column's measured
+    /// range. Bounds set in a rule always win.
+    /// </summary>
+    /// <param name="columnId">The column whose cell is being colored.</param>
+    /// <param name="current">The row's current-bar values.</param>
+    /// <param name="previous">The row's prior-bar values, or <c>null</c>.</param>
+    /// <param name="heatmapRanges">
+    /// The result of <see cref="MeasureHeatmapRanges"/>. When it is <c>null</c> or
+    /// lacks the column, an open bound counts as 0.
+    /// </param>
+    public string? ResolveCellColor(
+        string columnId,
+        IScreenerRowValues current,
+        IScreenerRowValues? previous,
+        IReadOnlyDictionary<string, HeatmapRange>? heatmapRanges)
     {
         ArgumentNullException.ThrowIfNull(columnId);
         ArgumentNullException.ThrowIfNull(current);
@@ -57,7 +89,7 @@
             if (!string.Equals(savedColumnId, columnId, StringComparison.Ordinal)) continue;
 
             var resolved = ResolveRuleColor(
-                rule, savedColumnId, columnId, current, previous);
+                rule, savedColumnId, columnId, current, previous, heatmapRanges);
             // A null result means the rule did not apply: its condition failed, its value was
             // missing or it had no Background. Later rules still get a chance.
             if (resolved != null)
@@ -71,6 +103,42 @@
     }
 
     /// <summary>
+    /// Measures the lowest and highest value of every given column that an enabled
+    /// cell heatmap with an open bound applies to. Other columns, and columns
+    /// without any value, are absent from the result.
+    /// </summary>
+    /// <param name="columnIds">The columns that are going to be colored.</param>
+    /// <param name="rows">The current-bar values of the rows to scale over.</param>
+    public IReadOnlyDictionary<string, HeatmapRange> MeasureHeatmapRanges(
+        IEnumerable<string> columnIds, IEnumerable<IScreenerRowValues> rows)
+    {
+        ArgumentNullException.ThrowIfNull(columnIds);
+        ArgumentNullException.ThrowIfNull(rows);
+
+        var ranges = new Dictionary<string, HeatmapRange>(StringComparer.Ordinal);
+        string[] measured =
+            [.. columnIds.Where(HasAutoScaledRule).Distinct(StringComparer.Ordinal)];
+        if (measured.Length == 0) return ranges;
+
+        foreach (var row in rows)
+        {
+            foreach (string columnId in measured)
+            {
+                var v = row.GetColumnValue(columnId);
+                if (v == null) continue;
+
+                // The first value sets both ends, so 0 never enters the range by itself.
+                double value = (double)v.Value;
+                ranges[columnId] = ranges.TryGetValue(columnId, out var seen)
+                    ? seen.Include(value)
+                    : new HeatmapRange(value, value);
+            }
+        }
+
+        return ranges;
+    }
+
+    /// <summary>
     /// Returns the background (<c>#RRGGBB</c>) for an entire row, or <c>null</c> if
     /// no <see cref="ConditionalFormatScope.Row"/> rule applies. Heatmap rules are
     /// cell-only by definition (a heatmap over a single value belongs in a
@@ -103,16 +171,20 @@
         string ruleColumnId,
         string columnId,
         IScreenerRowValues current,
-        IScreenerRowValues? previous)
+        IScreenerRowValues? previous,
+        IReadOnlyDictionary<string, HeatmapRange>? heatmapRanges)
     {
         if (rule.Kind == ScreenerCellFormatKind.Heatmap)
         {
             var v = current.GetColumnValue(ruleColumnId);
             if (v == null) return null;
-            // A missing bound counts as 0, so with both missing min equals max and every value
+            // An open bound comes from the measured range. Without one for this column, observed
+            // is the default 0 to 0, so an open bound counts as 0 and with both open every value
             // maps to the middle color.
+            HeatmapRange observed = default;
+            heatmapRanges?.TryGetValue(ruleColumnId, out observed);
             return Heatmap((double)v.Value,
-                           rule.HeatmapMin ?? 0, rule.HeatmapMax ?? 0,
+                           rule.HeatmapMin ?? observed.Min, rule.HeatmapMax ?? observed.Max,
                            rule.ColorblindSafe);
         }
 
@@ -164,6 +236,16 @@
         return $"#{c.R:X2}{c.G:X2}{c.B:X2}";
     }
 
+    private static bool IsAutoScaled(ConditionalFormatRule rule) =>
+        rule.Scope == ConditionalFormatScope.Cell
+        && rule.Kind == ScreenerCellFormatKind.Heatmap
+        && (rule.HeatmapMin == null || rule.HeatmapMax == null);
+
+    // A rule with no ColumnId covers every column.
+    private bool HasAutoScaledRule(string columnId) =>
+        _autoScaledRules.Any(r => r.ColumnId == null
+            || string.Equals(r.ColumnId, columnId, StringComparison.Ordinal));
+
     private static (int R, int G, int B) Lerp(
         (int R, int G, int B) a, (int R, int G, int B) b, double amount)
     {
@@ -173,4 +255,11 @@
             (int)Math.Round(a.G + (b.G - a.G) * amount),
             (int)Math.Round(a.B + (b.B - a.B) * amount));
     }
+
+    /// <summary>The lowest and highest value observed in one column.</summary>
+    public readonly record struct HeatmapRange(double Min, double Max)
+    {
+        internal HeatmapRange Include(double value) =>
+            new(Math.Min(Min, value), Math.Max(Max, value));
+    }
 }
